A payment event row whose target is reached and whose reward can be claimed gives the same status text as a row still in progress, in the same colors. A row whose reward is already paid out differs only in that text. Players have to read every row to find the one that matters.

Make the three states distinguishable at a glance. The count and status text of a claimable row should stand out, a paid-out row's texts and icon should recede, and a row in progress should look as it does today. Wording stays as it is, and a refreshed row must always match its current state.

The status part of SetData knows three states, and its own comment spells them out: 0 is in progress, 1 is complete with a reward available, 2 is reward finished. The branch below only asks whether the state is 2. It writes UI_Event_6 in that case and UI_Event_7 in every other, so states 0 and 1 collapse into one text, and nothing else in that branch tells them apart.

That is the wrong pair to merge. State 1 is the only one where something is waiting for the player, and its status label still carries the in-progress wording. State 2 does get its own text, but a finished row keeps the same visual weight as a live one, so it competes for attention in a list where it no longer matters.

The obvious fix would be a third text for state 1. I don't take it, because it needs a key in the text table, and the only two keys this branch uses are UI_Event_6 and UI_Event_7. Guessing a further key could put a missing or unrelated string on screen. Color needs no translation and works with the labels and sprite the row already owns, so I leave the wording alone and let color carry the difference. If a proper text is written later, it fits into the same branch.

For state 1 I color two labels, LBPaymentCnt and LBPaymentCheck, in a warm gold of 1, 0.8, 0.2. Those are the count and the status, the two pieces that say the target is met. The target amount and the icon keep their prefab colors, because highlighting everything would highlight nothing. For state 2 I darken LBPayment, LBPaymentCnt, LBPaymentCheck and SPIcon together, so the whole content of the row steps back. State 0 gets the prefab look untouched.

The dimming is a multiplication of the prefab color by a tint of 0.5, 0.5, 0.5 with alpha 1, not a fixed grey. The four elements may well have different colors in the prefab, and a flat grey would erase those differences and paint the icon's tint over. With the tint, a label at 0.8, 0.6, 0.4 becomes 0.4, 0.3, 0.2 and keeps its hue and its alpha. The gold, in contrast, is an absolute color on purpose, since it has to look the same on every claimable row.

A row can be filled more than once, which is the main trap. The payment event group calls Init with no arguments on a freshly created row and then Init with data, and it also calls Init with data on a row item elsewhere, probably to refresh one that already exists. If state 2 only darkened and state 0 did nothing, a row that goes from a paid event to one in progress would stay dark. So every fill first puts the prefab colors back and then applies the color of the current state, if it has one.

The same reuse decides where the dimming starts from. If it multiplied the label's current color, two fills with state 2 could take 0.8 down to 0.4 and then to 0.2. I therefore keep the four prefab colors in fields and always compute from those, so the result is 0.4 however often the row is filled. The restore step would hide the problem anyway, but I prefer each color step to be right without relying on the order of calls.

Those colors have to be read exactly once, before any state color is applied. Both Init overloads fill nodes on first use, and whichever runs first is the only one that does so. Saving the colors in just the data overload would fail for a new row, because the no-argument call has already set nodes and the data call then skips its setup block. The save therefore belongs in both setup blocks, right after the click handler is attached. This makes the no-argument Init look up four more nodes than before, but filling the row needs all of them in any case, so a prefab lacking one would not work today either.

In concrete terms, take a join record with state 1. Today the status label gets UI_Event_7 and no color is touched, exactly as for state 0. Afterwards it gets the same UI_Event_7, and both the count and the status are gold. With state 2 the text is UI_Event_6 as before, and the three labels and the icon are at half brightness. With state 0 the text and the prefab colors are what they are now. A state outside these three keeps falling into the else branch, with UI_Event_7 and the prefab colors, so an unexpected value looks no different than it does today.

Two things still need a look in the running scene. The row has a default and a special background, and the gold has to be readable on both. The info button may also tint its own target widget; that is probably not SPIcon, but if it were, the button and the dimming would fight over one color.

A test should fill one row with states 2, 2, 0, 1 and 0 in turn and check the four colors after each step. That pins down the dimming, its stability on repetition, the return to the prefab look from both directions, and that state 1 leaves LBPayment and SPIcon alone. It should also check that the status text is UI_Event_6 for state 2 and UI_Event_7 for the others, and that a row which first goes through the no-argument Init behaves the same.

@@ -1,6 +1,9 @@
 /*
  * Shows one payment event row: the target amount, the amount paid so far with a progress bar, and
- * a status text. Init with data stores the event and join records, shows the row and fills it.
+ * a status text. The colors follow the join state: the count and status text are highlighted when
+ * the reward can be claimed, the texts and icon are dimmed when it is paid out, and otherwise the
+ * prefab colors are used.
+ * Init with data stores the event and join records, shows the row and fills it.
  * Init with no arguments only sets up the nodes and hides the row. The info button opens the
  * reward info panel for the stored event item.
  */
@@ -14,6 +17,17 @@
     private EventItem eventItem = null;
     private EventJoin.Item eventJoinItem = null;
 
+    // Color of the count and status text while the reward can be claimed (state 1).
+    private static readonly Color ClaimableTextColor = new Color(1f, 0.8f, 0.2f);
+    // Multiplied with the prefab colors once the reward is paid out (state 2). Alpha is kept.
+    private static readonly Color PaidTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colors as set in the prefab, read once when the nodes are set up.
+    private Color paymentColor;
+    private Color paymentCntColor;
+    private Color paymentCheckColor;
+    private Color iconColor;
+
     private App.Enum.PAYMENT_EVENT_GROUP_TYPE eventGroup = App.Enum.PAYMENT_EVENT_GROUP_TYPE.ORDINARY_TIMES;
     public void Init(EventItem eventItem, EventJoin.Item eventJoinItem, App.Enum.PAYMENT_EVENT_GROUP_TYPE group)
     {
@@ -21,6 +35,7 @@
         {
             this.nodes = Global.Manager.UI.Util.GetAllChild(this.transform);
             SetClickEvent();
+            SaveDefaultColors();
         }
 
         this.gameObject.SetActive(true);
@@ -38,7 +53,7 @@
         {
             this.nodes = Global.Manager.UI.Util.GetAllChild(this.transform);
             SetClickEvent();
-
+            SaveDefaultColors();
         }
         this.gameObject.SetActive(false);
     }
@@ -68,15 +83,20 @@
 
         sliderBar.value = progressValue;
 
+        // The row may still carry the colors of an earlier state.
+        SetDefaultColors();
+
         //0:진행중 1:완료보상가능, 2:보상완료
         if (eventJoinItem.state == 2)
         {
             nodes["LBPaymentCheck"].Label.text = Global.Manager.UI.Util.UIText("UI_Event_6"); // 지급완료
+            SetPaidColors();
         }
         else
         {
-            // States 0 and 1 both show the UI_Event_7 text.
+            // States 0 and 1 both show the UI_Event_7 text, and the colors tell them apart.
             nodes["LBPaymentCheck"].Label.text = Global.Manager.UI.Util.UIText("UI_Event_7"); // 진행중
+            if (eventJoinItem.state == 1) SetClaimableColors();
         }
         SetIconImage();
     }
@@ -93,6 +113,41 @@
         nodes["SPIcon"].Sprite.spriteName = icon;
     }
 
+    /// <summary>
+    /// Remembers the prefab colors. Must run before any state color is applied.
+    /// </summary>
+    private void SaveDefaultColors()
+    {
+        paymentColor = nodes["LBPayment"].Label.color;
+        paymentCntColor = nodes["LBPaymentCnt"].Label.color;
+        paymentCheckColor = nodes["LBPaymentCheck"].Label.color;
+        iconColor = nodes["SPIcon"].Sprite.color;
+    }
+
+    private void SetDefaultColors()
+    {
+        nodes["LBPayment"].Label.color = paymentColor;
+        nodes["LBPaymentCnt"].Label.color = paymentCntColor;
+        nodes["LBPaymentCheck"].Label.color = paymentCheckColor;
+        nodes["SPIcon"].Sprite.color = iconColor;
+    }
+
+    private void SetClaimableColors()
+    {
+        // The target amount and the icon keep their prefab colors.
+        nodes["LBPaymentCnt"].Label.color = ClaimableTextColor;
+        nodes["LBPaymentCheck"].Label.color = ClaimableTextColor;
+    }
+
+    private void SetPaidColors()
+    {
+        // Starts from the saved colors, so filling the row again does not darken it further.
+        nodes["LBPayment"].Label.color = paymentColor * PaidTint;
+        nodes["LBPaymentCnt"].Label.color = paymentCntColor * PaidTint;
+        nodes["LBPaymentCheck"].Label.color = paymentCheckColor * PaidTint;
+        nodes["SPIcon"].Sprite.color = iconColor * PaidTint;
+    }
+
     private void SetClickEvent()
     {
         // Clearing the list first leaves OnClickInfo as the only handler on the button.
